The play strip squeezes Play, Stop and both octave steps into one selector that gets a sixth of the width, so on a phone the four choices are barely legible or tappable. Nothing shows whether a tap will do anything: Stop looks live when idle, Play looks live with nothing to play, and the octave steps look live at their limits. Give each action its own control, dimmed when it has no effect, at a usable size, wrapping onto two rows when narrow and tall enough. The strip should report the height it needs, and octave or limit changes made by callers should show immediately. Existing callers must keep working.

The strip has six views, and LayoutSubviews gives each of them exactly one sixth of the width. That is a poor bargain for the segmented control, which carries four titles, two of them as long as "Octave −" and "Octave +". At 600 points it gets 100 points, or 25 per segment. At 320 points it gets about 53, or roughly 13 per segment. The loop and arpeggio switches receive the same share although they need only their own fixed size.

The second problem is that the control says nothing about state. StartPlaying only calls Stop on the player when _isPlaying is set, so tapping Stop while idle does nothing, yet the segment looks the same. At octave 6 a tap on the upper step computes min(7, 6) and lands on 6 again, and the octave callback still fires. The user gets no hint that the limit has been reached.

Play has a worse version of this. Before a source has been given, the type is its default, Chord, and the chord is null; the null-conditional call skips playback but _isPlaying becomes true anyway. If a null track has been handed over, reading its Tempo throws. Once the strip shows the playing state, a false _isPlaying matters more, because Stop would light up for something that never started.

The cheapest fix would be to keep the segmented control and disable individual segments. That would cover the dimming, but it still leaves four titles in one shared piece, with the octave steps separated from the octave label by Play and Stop. A segmented control also represents a lasting choice, which is why the present code has to reset SelectedSegment to -1 after every tap. These are four momentary actions, so I prefer four buttons, and the reset disappears with the selector.

A UIStepper is tempting for the octave, but it keeps its own minimum, maximum and value beside the panel's OctaveMin, OctaveMax and Octave. Callers may set the two limits one after the other, and the stepper is strict about their order. Two plain buttons whose Enabled flag is derived from the panel's values leave one source of truth. I also considered folding Play and Stop into one toggle, but a tap on Play during playback restarts it today, and a toggle would lose that.

PlayPanel_IndexSelected is public, so its indices stay as they are: 0 plays, 1 stops, 2 steps down and 3 steps up. Each button simply calls it with its own index. The stepping arithmetic stays untouched, so from 4 the lower button gives 3. At 6 the upper button is disabled because 6 < 6 is false, while a direct call with index 3 still clamps to 6 and still invokes the callback.

Octave, OctaveMin and OctaveMax are plain automatic properties, so setting one from outside changes neither label nor controls until some other refresh comes along. With dimming derived from them, that would leave a button wrong after a limit changes. Their setters therefore refresh the strip. The constructor has to write the backing fields instead, since the views do not exist at that point. The setters do not push the octave into the player; that remains the job of the step itself, so an assignment by a caller gains no new audible effect.

For playback I make one check answer both whether Play is enabled and whether StartPlaying may start anything. With a null chord, the present lines leave _isPlaying true; the new ones leave it false, with Play dimmed and Stop dimmed. With a null track, a play request does nothing instead of throwing. A real track still goes to PlayTrack with its own Tempo, and the old playback is still stopped first.

The Stopped handler needs care. It only writes a bool now, which is harmless on any thread, but touching a button is not. I do not know which thread the player raises the event on, and an audio engine may well use its own, so the flag is cleared at once and the refresh is queued to the main thread. Because the refresh reads the state when it runs, a restart that raises Stopped on the way still ends with Stop enabled, provided the event comes before the new play is recorded.

Queuing creates one new case: the refresh can run after the panel has been disposed. The player field is null by then, so the button refresh returns early when it finds no player. The same check keeps a late StopPlayer from touching the buttons. The chord progression screen calls StopPlayer through a null-conditional in one place, probably during teardown, so that path is worth keeping quiet.

For layout, every control is measured at its intrinsic width, with 44 points as the floor for a button, and 8 points of space around each. If everything fits, it sits in one centred row. If not, and the panel is at least 88 points tall, the octave and transport controls take the upper half and loop and arpeggio the lower. A shorter panel keeps one row, and labels and buttons shrink in proportion while switches keep their size, since a UISwitch does not scale. Text shrinks with its frame down to the label's limit.

Height gets attention as well. Giving a switch a frame of the full height leaves it drawn at the top while label text is centred, so I centre switches vertically and let the other controls fill the row. A host cannot guess when two rows are wanted, so SizeThatFits answers 44 points when the given width holds one row and 88 when it does not. A host that already calls SizeToFit would notice that, though I expect most simply set a frame. The octave text can change width, so refreshing it also asks for a new layout pass.

Callers keep their surface. The screens construct PlayPanel without arguments, pass a track to Update and call StopPlayer, and all of that compiles and plays as before. The octave buttons show only a sign next to the label, which reads poorly aloud, so they carry spoken names of their own. The visible order changes, with both octave steps now beside the octave label, and that is intended.

Tests should pin the states first: nothing to play gives both transport buttons disabled, a track enables Play, starting enables Stop, and Stopped disables it again after the main queue runs. At limits of 2 and 6, octave 2 disables only the lower step and octave 6 only the upper, and raising OctaveMax to 7 re-enables the upper one immediately. For layout, a wide frame should give one row, a narrow one 88 points tall two rows, and a narrow one 44 points tall a single row with no overlaps as long as the spacing and switches themselves fit.

@@ -1,12 +1,14 @@
 /*
  * Control strip that plays a chord, a scale or a sequencer track through the Player resolved from
  * the container, and sets that player's octave, loop and arpeggio. The Update overloads store the
- * current source and its type and refresh the octave label. The segmented control routes Play,
- * Stop and the octave steps through PlayPanel_IndexSelected. _isPlaying records that a play was
+ * current source and its type and refresh the octave label and the buttons. The buttons route Play,
+ * Stop and the octave steps through PlayPanel_IndexSelected and are dimmed while they would have no
+ * effect. The controls share one row, or two when they do not fit. _isPlaying records that a play was
  * started and is cleared by the player's Stopped event, so a new play first stops the old one.
  * Dispose stops playback and unsubscribes before dropping the player.
  */
 using System;
+using System.Linq;
 
 using Foundation;
 using UIKit;
@@ -42,6 +44,10 @@
 			Track = 2,
 		}
 
+		// Smallest width of a button and height of a row, and the space around each control.
+		private const double TouchSize = 44;
+		private const double Spacing = 8;
+
 
 		//
 		// PROPERTIES
@@ -49,11 +55,11 @@
 
 		public bool Loop => _loopSwitch.On;
 
-		public int OctaveMax { get; set; }
-
-		public int OctaveMin { get; set; }
-
-		public nfloat Octave { get; set; }
+		public int OctaveMax { get { return _octaveMax; } set { _octaveMax = value; Update (); } }
+
+		public int OctaveMin { get { return _octaveMin; } set { _octaveMin = value; Update (); } }
+
+		public nfloat Octave { get { return _octave; } set { _octave = value; Update (); } }
 
 		public Action OctaveChanged { set { _octaveChanged = value; } }
 
@@ -68,10 +74,8 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void PlayPanel_IndexSelected (int selectedIndex)
 		{
-			// Clearing the selection lets the next tap on the same segment change the value and
-			// fire ValueChanged again.
-			_panel.SelectedSegment = -1;
-			// Index 0 is Play and index 1 is Stop, which calls StartPlaying with stopOnly true.
+			// Each button passes its own index: 0 is Play and 1 is Stop, which calls StartPlaying
+			// with stopOnly true.
 			if (selectedIndex < 2) {
 				StartPlaying (selectedIndex == 1);
 				return;
@@ -80,7 +84,6 @@
 			// 6, index 3 gives min(7, 6) = 6. The cast to int drops any fraction first.
 			Octave = (nfloat)Math.Min (Math.Max ((int)Octave + (selectedIndex == 2 ? -1 : 1), OctaveMin), OctaveMax);
 			_player.Octave = (int)Octave;
-			Update ();
 			_octaveChanged?.Invoke ();
 		}
 
@@ -110,20 +113,44 @@
 			_player.Stopped += PlayerStopped;
 			// Octave limits are 2 to 6; the starting octave and both switches copy the player's
 			// current settings.
-			OctaveMin = 2;
-			OctaveMax = 6;
-			Octave = _player.Octave;
-			_octavelabel = new UILabel ();
-			_panel = new UISegmentedControl ("Play", "Stop", "Octave −", "Octave +");
-			_panel.ValueChanged += (sender, e) => PlayPanel_IndexSelected ((int)_panel.SelectedSegment);
-			_loopLabel = new UILabel { Text = "Loop" };
+			// The fields are set directly because the property setters refresh views that do not
+			// exist yet.
+			_octaveMin = 2;
+			_octaveMax = 6;
+			_octave = _player.Octave;
+			_octavelabel = CreateLabel (null);
+			_octaveDownButton = CreateButton ("−", "Octave down", 2);
+			_octaveUpButton = CreateButton ("+", "Octave up", 3);
+			_playButton = CreateButton ("Play", "Play", 0);
+			_stopButton = CreateButton ("Stop", "Stop", 1);
+			_loopLabel = CreateLabel ("Loop");
 			_loopSwitch = new UISwitch { On = _player.Loop };
 			_loopSwitch.ValueChanged += Loop_Changed;
-			_arpeggioLabel = new UILabel { Text = "Arpeggio" };
+			_arpeggioLabel = CreateLabel ("Arpeggio");
 			_arpeggioSwitch = new UISwitch { On = _player.Arpeggio };
 			_arpeggioSwitch.ValueChanged += Arpegio_Changed;
-			AddSubviews (_octavelabel, _panel, _loopLabel, _loopSwitch, _arpeggioLabel, _arpeggioSwitch);
+			_transportControls = new UIView[] { _octavelabel, _octaveDownButton, _octaveUpButton, _playButton, _stopButton };
+			_optionControls = new UIView[] { _loopLabel, _loopSwitch, _arpeggioLabel, _arpeggioSwitch };
+			_allControls = _transportControls.Concat (_optionControls).ToArray ();
+			AddSubviews (_allControls);
 			Update ();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static UILabel CreateLabel (string text)
+		{
+			return new UILabel { Text = text, AdjustsFontSizeToFitWidth = true, MinimumScaleFactor = 0.5f };
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private UIButton CreateButton (string title, string spokenName, int index)
+		{
+			var button = new UIButton (UIButtonType.System);
+			button.SetTitle (title, UIControlState.Normal);
+			button.TitleLabel.AdjustsFontSizeToFitWidth = true;
+			button.AccessibilityLabel = spokenName;
+			button.TouchUpInside += (sender, e) => PlayPanel_IndexSelected (index);
+			return button;
 		}
 
 
@@ -137,17 +164,17 @@
 			if (_isPlaying)
 				_player.Stop ();
 			_isPlaying = false;
-			if (stopOnly)
-				return;
-			// A Track source reads _track.Tempo, so _track must be set; a null chord or scale is
-			// skipped by ?. but _isPlaying is still set.
-			if (_type == SourceType.Track)
-				_player.PlayTrack (_track, _track.Tempo);
-			else if (_type == SourceType.Chord)
-				_chord?.PlayChordOnce ();
-			else
-				_scale?.PlayOnce ();
-			_isPlaying = true;
+			// Without a source nothing starts, so _isPlaying stays false and Stop stays dimmed.
+			if (!stopOnly && HasSource) {
+				if (_type == SourceType.Track)
+					_player.PlayTrack (_track, _track.Tempo);
+				else if (_type == SourceType.Chord)
+					_chord.PlayChordOnce ();
+				else
+					_scale.PlayOnce ();
+				_isPlaying = true;
+			}
+			UpdateButtons ();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -155,6 +182,8 @@
 		{
 			// Cleared when the player finishes so the next Play does not call Stop first.
 			_isPlaying = false;
+			// The event may come from a playback thread; views are only touched on the main one.
+			BeginInvokeOnMainThread (UpdateButtons);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -202,17 +231,78 @@
 		private void Update()
 		{
 			_octavelabel.Text = "Octave " + Octave;
+			UpdateButtons ();
+			// The width of the label follows its text.
+			SetNeedsLayout ();
+		}
+
+		private bool HasSource =>
+			_type == SourceType.Track ? _track != null :
+			_type == SourceType.Chord ? _chord != null : _scale != null;
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void UpdateButtons ()
+		{
+			// A refresh queued by PlayerStopped can run after Dispose has dropped the player.
+			if (_player == null)
+				return;
+			_octaveDownButton.Enabled = (int)Octave > OctaveMin;
+			_octaveUpButton.Enabled = (int)Octave < OctaveMax;
+			_playButton.Enabled = HasSource;
+			_stopButton.Enabled = _isPlaying;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public sealed override void LayoutSubviews()
 		{
-			// Six equal columns across the width: at 600 points each view gets 100 points and the
-			// full height.
-			nfloat w = Bounds.Width / 6;
-			var views = new UIView[] { _octavelabel, _panel, _loopLabel, _loopSwitch, _arpeggioLabel, _arpeggioSwitch };
-			for (int i = 0; i < views.Length; i++)
-				views [i].Frame = new CGRect (i * w, 0, w, Bounds.Height);
+			// One row when everything fits or when there is no height for two; otherwise octave,
+			// Play and Stop go above loop and arpeggio.
+			if (RowWidth (_allControls) <= Bounds.Width || Bounds.Height < 2 * TouchSize) {
+				LayoutRow (_allControls, 0, Bounds.Height);
+				return;
+			}
+			double rowHeight = Bounds.Height / 2;
+			LayoutRow (_transportControls, 0, rowHeight);
+			LayoutRow (_optionControls, rowHeight, rowHeight);
+		}
+
+		/// <summary>Keeps the given width and returns the height of the one or two rows it needs.</summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public sealed override CGSize SizeThatFits (CGSize size)
+		{
+			int rows = RowWidth (_allControls) <= size.Width ? 1 : 2;
+			return new CGSize (size.Width, (nfloat)(rows * TouchSize));
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void LayoutRow (UIView[] views, double top, double height)
+		{
+			// A switch cannot shrink, so labels and buttons share any shortage in proportion.
+			// Spare width is split evenly between both ends.
+			double flexible = views.Where (v => !(v is UISwitch)).Sum (v => PreferredWidth (v));
+			double spare = Bounds.Width - RowWidth (views);
+			double scale = Math.Min (1, Math.Max (0, (flexible + spare) / flexible));
+			double x = Spacing + Math.Max (0, spare / 2);
+			foreach (var view in views) {
+				bool isSwitch = view is UISwitch;
+				double w = PreferredWidth (view) * (isSwitch ? 1 : scale);
+				double h = isSwitch ? (double)view.IntrinsicContentSize.Height : height;
+				view.Frame = new CGRect (x, top + (height - h) / 2, w, h);
+				x += w + Spacing;
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static double RowWidth (UIView[] views)
+		{
+			return views.Sum (v => PreferredWidth (v)) + Spacing * (views.Length + 1);
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static double PreferredWidth (UIView view)
+		{
+			double width = Math.Ceiling ((double)view.IntrinsicContentSize.Width);
+			return view is UIButton ? Math.Max (width, TouchSize) : width;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -247,7 +337,18 @@
 		private UISwitch _loopSwitch;
 		private UISwitch _arpeggioSwitch;
 
-		private UISegmentedControl _panel;
+		private UIButton _octaveDownButton;
+		private UIButton _octaveUpButton;
+		private UIButton _playButton;
+		private UIButton _stopButton;
+
+		private UIView[] _transportControls;
+		private UIView[] _optionControls;
+		private UIView[] _allControls;
+
+		private int _octaveMin;
+		private int _octaveMax;
+		private nfloat _octave;
 		private Action _octaveChanged;
 	}
 }
